Adding or editing a bookmark template handles bad form input poorly. When AddTemplate gets a missing or malformed AuditFlag, CreateTime, GNID, OpenFlag or SubGNID, the request dies with an unhandled exception instead of the ERROR reply clients expect. EditTemplate does reply with ERROR, but the text is a generic parse message that never says which field is wrong, and only the first problem surfaces. Both requests should answer a bad form with an ERROR reply that names every offending field at once, and nothing should be fetched or saved in that case. Valid forms must behave as they do today.

AddTemplate and EditTemplate read nearly the same form. Both fill an EMBookmarkTemplate from TemplateName, TemplateType, AuditFlag, CreateTime, GNID, OpenFlag, Remark, SubGNID, UserID, DeptCodeList, AssociateConfig and BMMarkListXml, with the same conversions written out twice. EditTemplate only adds TemplateID and Content on top. The two copies agree on what a good form looks like, but a bad form ends differently in each, and neither ending is much help to whoever filled it in.

In AddTemplate the conversions are bool.Parse, DateTime.Parse and int.Parse on raw request values, plus a Split on SubGNID. Any of them throws when the value is missing, and the parsing calls also throw on malformed text. The comment there already admits that no try block surrounds the case, so the request ends in an unhandled exception rather than an ERROR reply. A client that looks for the ERROR prefix gets a server error page or whatever the host produces instead.

EditTemplate has the same conversions inside a try, and its comment says malformed input becomes an ERROR reply. That is better, but the text comes from the framework. If AuditFlag is missing, bool.Parse complains about a null argument called value, which is its own parameter name and not the form field. If SubGNID is missing, the Split on null yields a null reference message. The user learns that something is wrong and nothing about where.

There is a second weakness in both: parsing stops at the first bad value. A form with a wrong AuditFlag and an empty GNID has to be sent once to discover the first fault and again to discover the second. Since all the typed fields are available in the request from the start, there is no reason to reveal them one at a time.

The smallest remedy would be to wrap AddTemplate in the same kind of try that EditTemplate has. I reject it because it only spreads the vague message to a second branch. It would also turn any exception thrown by the business call in AddTemplate into an ERROR reply, which is a wider change in behaviour than the problem calls for. The real need is to know which field failed, and an exception from a parse call does not carry that.

So I put the form reading in one private method, TryReadTemplateForm, that both branches call. It takes the request, hands back the filled template and an error text through out parameters, and returns false when the form is unusable. That fits how the branches already work, with a boolean result and an out exception string that gets appended after ERROR. It also means the two requests cannot drift apart in what they accept.

The method checks AuditFlag, CreateTime, GNID, OpenFlag and SubGNID, in the order the fields are read today, and collects the names of those that fail. Only when the list is empty does it create the template. The names it reports are the request field names, so GNID appears as GNID even though the property it fills is MainGNID. The caller knows the former and has no reason to know the latter.

For the checks I use the TryParse counterparts without a culture or style argument. They accept the same text as the Parse calls they replace, including surrounding white space and dates in the current culture, so a form that passes today still passes and gives the same values. They also return false for null, which folds a missing field and a malformed one into one outcome. A GNID too large for an int, which int.Parse rejects with an overflow, is reported as a bad GNID too.

SubGNID needs a little care. Today an empty value is legal: Split gives an array holding one empty string, and that goes into the template. Only a field that is absent altogether fails. I therefore test for null and not for emptiness, so a template without subordinate functions keeps working exactly as it does. The free text fields such as Remark, UserID and DeptCodeList are copied as they are, missing or not, because nothing rejects them at this point now.

Take an AddTemplate request with AuditFlag set to 1, an empty GNID and every other field good. Under the present lines bool.Parse throws on the 1 and no reply is written by the branch. Under the new ones the body is ERROR followed by 以下字段缺失或格式不正确：AuditFlag、GNID. Sent to EditTemplate, the same two values today give ERROR and a framework sentence about the boolean, provided the download before it succeeds; afterwards they give the same text as AddTemplate.

Now take a good form, with AuditFlag true, GNID 12 and SubGNID 12,15. Both before and after, the template carries the flag as true, MainGNID as 12 and SubGNID as an array of 12 and 15, and the branch goes on to its business object. In EditTemplate the TemplateID and the downloaded Content are still set by the branch itself, since adding a template has no use for them. The method's comment says so, to stop somebody from expecting them to be filled.

The order inside EditTemplate does change. At present the document is fetched from temporary storage first and the form is parsed afterwards, so a bad form costs a download that is thrown away. I check the form first and leave the case straight away when it fails. One consequence is visible: if the form is bad and the download would fail as well, the reply now speaks of the fields and not of the file. That seems right, because the form is what the user can correct. The try stays in place for the download and the save.

In both branches I write the ERROR reply and break at once, rather than putting the rest of the case under an else. The remaining statements then keep their shape, and it is plain that a rejected form never reaches the business layer. The break inside the try is legal there and simply leaves the switch. The comment on EditTemplate has to be reworded, as it claims to be the only branch that answers malformed input with ERROR, and that stops being true.

A test should post to both modes with each of the five checked fields missing in turn and expect ERROR plus that one name, then with several bad at once and expect all the names in form order. It should pin down that an empty SubGNID is accepted, that a good form yields the same template values as before, and that a bad EditTemplate form does not trigger the temporary file fetch. One thing still has to be checked outside this code: whether any client compares the old framework text from EditTemplate, though it probably just displays what follows the prefix.

@@ -5,9 +5,12 @@
  * body that starts with "ERROR" carries the failure message after that prefix. The file-returning
  * branches stream raw bytes instead. GetAssociateTreeHtml builds field-picker HTML through
  * InitFieldList, which uses GetGNIDViewName to resolve a function's data view and display caption.
+ * AddTemplate and EditTemplate read their shared form through TryReadTemplateForm, which names
+ * every missing or malformed field in the ERROR reply.
  * Nothing is kept between requests, because each branch creates its own business objects.
  */
 using System;
+using System.Collections.Generic;
 using MinoLix.Biz.EMBookMarkTemplate;
 using System.Web;
 using MinoLix.EMData;
@@ -51,24 +54,14 @@
         {
             //添加新模板
             case "AddTemplate":
-                EMBookmarkTemplate bmtAdd = new EMBookmarkTemplate();
-                bmtAdd.TemplateName = context.Request["TemplateName"];
-                bmtAdd.TemplateType = context.Request["TemplateType"];
-                // bool.Parse, DateTime.Parse and int.Parse throw when their field is missing or
-                // malformed. No try block surrounds this case, so such a request ends in an
-                // unhandled exception rather than an ERROR reply.
-                bmtAdd.AuditFlag = bool.Parse(context.Request["AuditFlag"]);
-                bmtAdd.CreateTime = DateTime.Parse(context.Request["CreateTime"]);
-                bmtAdd.MainGNID = int.Parse(context.Request["GNID"]);
-                bmtAdd.OpenFlag = bool.Parse(context.Request["OpenFlag"]);
-                bmtAdd.Remark = context.Request["Remark"];
-                // SubGNID is a comma-separated list, so "12,15" becomes the array {"12","15"}. If
-                // the SubGNID field is missing, its value is null and Split throws.
-                bmtAdd.SubGNID = context.Request["SubGNID"].Split(',');
-                bmtAdd.UserID = context.Request["UserID"];
-                bmtAdd.DeptCodeList = context.Request["DeptCodeList"];
-                bmtAdd.AssociateXml = context.Request["AssociateConfig"];
-                bmtAdd.BookMarkXml = context.Request["BMMarkListXml"];
+                EMBookmarkTemplate bmtAdd = null;
+                // A form with missing or malformed fields is answered here and never reaches the
+                // business layer.
+                if (!TryReadTemplateForm(context.Request, out bmtAdd, out exception))
+                {
+                    context.Response.Write("ERROR" + exception);
+                    break;
+                }
 
                 BMTemplateBLL BLL_Add = new BMTemplateBLL();
                 // TempGUID is passed beside the template object. On false, exception holds the
@@ -314,30 +307,25 @@
             case "EditTemplate":
                 string fileName = context.Request["TempGUID"];
                 result = "";
-                // EditTemplate is the only branch whose parsing and file download sit inside
-                // try/catch, so malformed input here becomes an ERROR reply.
+                // The form is checked before the document is fetched, so a bad field is reported
+                // without reading temporary storage. The try/catch turns an exception from the
+                // download or the save into an ERROR reply as well.
                 try
                 {
+                    EMBookmarkTemplate bmEditTemplate = null;
+                    if (!TryReadTemplateForm(context.Request, out bmEditTemplate, out exception))
+                    {
+                        context.Response.Write("ERROR" + exception);
+                        break;
+                    }
+
                     DownLoadFileDal fileDal = new DownLoadFileDal();
                     // The edited document is fetched from temporary storage by TempGUID and
                     // becomes the template's new Content.
                     byte[] content = fileDal.DownFileOutSream(fileName, string.Empty, string.Empty, string.Empty, 0, string.Empty, context.Application);
 
-                    EMBookmarkTemplate bmEditTemplate = new EMBookmarkTemplate();
                     bmEditTemplate.TemplateID = context.Request["TemplateID"];
-                    bmEditTemplate.TemplateName = context.Request["TemplateName"];
-                    bmEditTemplate.TemplateType = context.Request["TemplateType"];
-                    bmEditTemplate.AuditFlag = bool.Parse(context.Request["AuditFlag"]);
-                    bmEditTemplate.CreateTime = DateTime.Parse(context.Request["CreateTime"]);
-                    bmEditTemplate.MainGNID = int.Parse(context.Request["GNID"]);
-                    bmEditTemplate.OpenFlag = bool.Parse(context.Request["OpenFlag"]);
-                    bmEditTemplate.Remark = context.Request["Remark"];
-                    bmEditTemplate.SubGNID = context.Request["SubGNID"].Split(',');
-                    bmEditTemplate.UserID = context.Request["UserID"];
                     bmEditTemplate.Content = content;
-                    bmEditTemplate.DeptCodeList = context.Request["DeptCodeList"];
-                    bmEditTemplate.AssociateXml = context.Request["AssociateConfig"];
-                    bmEditTemplate.BookMarkXml = context.Request["BMMarkListXml"];
 
                     BMTemplateBLL Editbll = new BMTemplateBLL();
                     // EditKeyTemplateGUID is passed to EditTemplate separately from the TemplateID
@@ -569,6 +557,59 @@
     }
 
     /// <summary>
+    /// Reads the form fields that AddTemplate and EditTemplate share. TemplateID and Content are
+    /// left unset, because only EditTemplate has them. On false, template is null and error names
+    /// every field that is missing or malformed.
+    /// </summary>
+    private bool TryReadTemplateForm(HttpRequest request, out EMBookmarkTemplate template, out string error)
+    {
+        template = null;
+        error = "";
+
+        bool auditFlag;
+        DateTime createTime;
+        int mainGNID;
+        bool openFlag;
+        string subGNID = request["SubGNID"];
+
+        // All typed fields are checked before replying, so one reply lists every bad field.
+        List<string> badFields = new List<string>();
+        if (!bool.TryParse(request["AuditFlag"], out auditFlag))
+            badFields.Add("AuditFlag");
+        if (!DateTime.TryParse(request["CreateTime"], out createTime))
+            badFields.Add("CreateTime");
+        if (!int.TryParse(request["GNID"], out mainGNID))
+            badFields.Add("GNID");
+        if (!bool.TryParse(request["OpenFlag"], out openFlag))
+            badFields.Add("OpenFlag");
+        // An empty SubGNID is valid; only a field that was not sent is rejected.
+        if (subGNID == null)
+            badFields.Add("SubGNID");
+
+        if (badFields.Count > 0)
+        {
+            error = "以下字段缺失或格式不正确：" + string.Join("、", badFields.ToArray());
+            return false;
+        }
+
+        template = new EMBookmarkTemplate();
+        template.TemplateName = request["TemplateName"];
+        template.TemplateType = request["TemplateType"];
+        template.AuditFlag = auditFlag;
+        template.CreateTime = createTime;
+        template.MainGNID = mainGNID;
+        template.OpenFlag = openFlag;
+        template.Remark = request["Remark"];
+        // SubGNID is a comma-separated list, so "12,15" becomes the array {"12","15"}.
+        template.SubGNID = subGNID.Split(',');
+        template.UserID = request["UserID"];
+        template.DeptCodeList = request["DeptCodeList"];
+        template.AssociateXml = request["AssociateConfig"];
+        template.BookMarkXml = request["BMMarkListXml"];
+        return true;
+    }
+
+    /// <summary>
     /// 获取单据ID的视图名称
     /// </summary>
     /// <param name="language">语言</param>
